The tests of Select All, Deselect All and Invert on the customer list only press Invert after everything has been unticked. From there, inverting and ticking everything give the same result, so an Invert that simply ticked every row would still pass. Please cover these buttons on lists where some rows are ticked and others are not. That means the customer list, a customer or series list reopened with its kept ticks, and a cheque list in CHDP mode that holds both held and free cheques. Every case covered today must stay.

CustomerListButtonsSetTheTicks is a theory with three cases, and each one begins with btnDeselectAll. One stops there and expects nothing, one goes on to btnInvertAll, and one goes on to btnSelectAll. The last two expect the same three customers, 1, 2 and 5. That equality is the weakness: once the list is empty of ticks, turning each tick round and ticking everything are the same operation.

Take an Invert handler that has been broken so that it writes true to every row. Under the present case "btnDeselectAll,btnInvertAll" the list goes to no ticks and then to all of them, the kept IDs are 1, 2 and 5, and the assertion holds. Nothing in this theory can tell that handler from a correct one. A correct Invert can only be recognised when the list holds at least one ticked row and one unticked row at the moment it is pressed.

So the theory needs a starting state. I give it a first argument naming the one customer ticked before the buttons are pressed, with null meaning that the list stays as the refresh loads it. The three existing cases pass null and keep their buttons and their expected IDs, so they check exactly what they check now. A separate theory would also work, but it would repeat the same setup and the same two assertions for the sake of one line.

With City Pharma, which is customer 2, as the only tick, the new cases separate the buttons cleanly. Select All must give 1, 2 and 5. Invert must give 1 and 5, where the broken handler described above gives 1, 2 and 5 and fails. Invert pressed twice must give 2 again, which catches a handler that clears everything or that depends on something other than each row's own tick. The closing check that the XML string is null only for an empty selection applies to the new cases unchanged.

I set the starting tick through TickRows, since it writes every row's Selected value and so leaves no doubt about the others. If I relied on whatever ticks a refreshed list carries, the expected IDs would rest on a default that this theory does not state.

The loop that splits the comma list and presses each name is useful in more than one place, so I lift it into a small helper, PressEach, in FilterTests and make it internal so that MultiSelectionTests can call it. It does nothing beyond what the loop does today: it splits on commas and presses in order. Because OK is just another named button, a whole answer such as "btnInvertAll,btnOK" fits on one line, which keeps the reopening tests short.

The second situation that matters is a reopened dialog. There the ticks come from the previous choice and not from anything the user has just done, so Invert works on carried state. I add a customer test that keeps City Pharma, opens the dialog again and inverts, then opens it once more and inverts again. The first inversion must keep 1 and 5, and the second must come back to 2. A list that reopened with only its ticked rows would fail at the first step, because there would be nothing else for Invert to tick.

In that test I also check that the XML string no longer contains the element for customer 2 after the first inversion. The button hands out both dtFilter and strFilterCustomer, and a stale string beside a fresh table is the kind of fault that a check on the table alone would let through. General.gbldsFilterCustomer is reset at the start, as the theory already does, so that a list from another test cannot supply the ticks.

The series dialog is a different form, frmMultiSelectionBase, so its Invert is probably separate code and deserves its own test. I keep SO, which has ID 3, and then reopen and invert twice. I do not spell out the full set of the other series, because the purpose is the turning round and not the seed data. After the first inversion something must be kept and 3 must not be among it; after the second, 3 must be the only ID.

I deliberately do the ticking in one opening and the inverting in the next. UserTick performs a real grid edit, and a row that is still being edited when Invert runs could bring in a question of commit timing that has nothing to do with this test. Separate openings avoid that and also exercise the kept ticks, which is the more interesting path.

CHDP mode adds a third kind of row, the held cheque, whose tick must not move whatever button is pressed. Mixed ticks matter here twice over, since free and held rows must each be present both ticked and unticked. I build five rows: R01 is held and ticked, R03 is held and unticked, R04 is free and ticked, and R02 and R05 are free and unticked. This is the smallest arrangement that has all four combinations, plus one spare free row.

The expected lists then follow from the rule. Select All gives R01, R02, R04 and R05, with R03 staying out. Deselect All leaves only R01. Invert gives R01, R02 and R05, since R04 loses its tick and the two held rows stay put. Invert twice returns to R01 and R04. A handler that forgot the held check would bring in R03 or lose R01 in at least one of these cases, and one that ticked every free row would wrongly keep R04 in the third.

Two details of the setup are deliberate. Every CheckIt value is written as true or false, so that no row starts as a database null and the cases are only about ticks. The kept names are sorted before they are compared, because these cases are about which rows are ticked and not about how the dialog orders them. The static dsList is given a fresh DataSet first, so that a result left by another test cannot seed the ticks.

What still has to be checked by running the tests is that a reopened customer list keeps its unticked rows as well as its ticked ones, and that CHDP mode respects a ticked free row as it loads. I expect both, since carrying ticks forward makes little sense otherwise. I also add a short remark to the opening comment saying why these buttons are pressed on mixed lists, so that nobody later reduces the cases to ones where Invert and Select All agree.

@@ -6,6 +6,9 @@
  * simulated node click that loads a branch, a direct write to the bound Selected column, or a real
  * grid edit the dialog may refuse. Static state such as General.gbldsFilterCustomer and
  * frmMultiSelectionBase.dsList outlives a dialog, so tests reset it first where it matters.
+ * Select All, Deselect All and Invert are also pressed on lists with some rows ticked and some
+ * not: on a list with no ticks Invert and Select All give the same result, so only a mixed list
+ * tells them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,13 @@
                 Row["Selected"] = Names.Contains(Row[Column].ToString());
         }
 
+        /// <summary>Presses the buttons of a comma-separated list of names, in the order given.</summary>
+        internal static void PressEach(Form Form, string Buttons)
+        {
+            foreach (string Name in Buttons.Split(','))
+                Press(Form, Name);
+        }
+
         static long[] IDs(DataTable Table)
         {
             // Sorted so the assertions don't depend on row order; a null table gives null, not an
@@ -82,18 +92,24 @@
         }
 
         [Theory]
-        [InlineData("btnDeselectAll", new long[0])]
-        [InlineData("btnDeselectAll,btnInvertAll", new long[] { 1, 2, 5 })]
-        [InlineData("btnDeselectAll,btnSelectAll", new long[] { 1, 2, 5 })]
-        public void CustomerListButtonsSetTheTicks(string Buttons, long[] Expected)
+        [InlineData(null, "btnDeselectAll", new long[0])]
+        [InlineData(null, "btnDeselectAll,btnInvertAll", new long[] { 1, 2, 5 })]
+        [InlineData(null, "btnDeselectAll,btnSelectAll", new long[] { 1, 2, 5 })]
+        [InlineData("City Pharma", "btnSelectAll", new long[] { 1, 2, 5 })]
+        [InlineData("City Pharma", "btnInvertAll", new long[] { 1, 5 })]
+        [InlineData("City Pharma", "btnInvertAll,btnInvertAll", new long[] { 2 })]
+        public void CustomerListButtonsSetTheTicks(string Start, string Buttons, long[] Expected)
         {
             General.gbldsFilterCustomer = null;
             var Button = new btnCustomerFilter();
             Dialogs.Answering<frmFilterCustomer>(Button.PerformClick, F =>
             {
                 Press(F, "btnRefreshList");
-                foreach (string Name in Buttons.Split(','))
-                    Press(F, Name);
+                // Start is the only customer ticked before the buttons are pressed; null leaves
+                // the list as the refresh loads it.
+                if (Start != null)
+                    TickRows(F, "Customer", Start);
+                PressEach(F, Buttons);
                 Press(F, "btnOK");
             });
             Assert.Equal(Expected, IDs(Button.dtFilter));
@@ -122,6 +138,26 @@
             Dialogs.Answering<frmFilterCustomer>(Button.PerformClick, F => Press(F, "btnCancel"));
             Assert.Null(Button.strFilterCustomer);
             Assert.Empty(Button.dtFilter.Rows);
+        }
+
+        [Fact]
+        public void CustomerInvertTurnsTheCarriedTicksRound()
+        {
+            General.gbldsFilterCustomer = null;
+            var Button = new btnCustomerFilter();
+            Dialogs.Answering<frmFilterCustomer>(Button.PerformClick, F =>
+            {
+                Press(F, "btnRefreshList");
+                TickRows(F, "Customer", "City Pharma");
+                Press(F, "btnOK");
+            });
+            // Each reopening starts from the ticks kept last, so Invert swaps the kept customers
+            // for the others and a second Invert brings the first choice back.
+            Dialogs.Answering<frmFilterCustomer>(Button.PerformClick, F => PressEach(F, "btnInvertAll,btnOK"));
+            Assert.Equal(new long[] { 1, 5 }, IDs(Button.dtFilter));
+            Assert.DoesNotContain("<PKID>2</PKID>", Button.strFilterCustomer);
+            Dialogs.Answering<frmFilterCustomer>(Button.PerformClick, F => PressEach(F, "btnInvertAll,btnOK"));
+            Assert.Equal(new long[] { 2 }, IDs(Button.dtFilter));
         }
 
         [Fact]
@@ -393,6 +429,25 @@
         }
 
         [Fact]
+        public void SeriesInvertTurnsTheKeptTicksRound()
+        {
+            var Button = new btnSeriesFilter();
+            Dialogs.Answering<frmMultiSelectionBase>(Button.PerformClick, F =>
+            {
+                Press(F, "btnDeselectAll");
+                UserTick(Grid(F), "Series", "SO", true);
+                Press(F, "btnOk");
+            });
+            // Reopened with only SO ticked, Invert keeps every other series instead.
+            Dialogs.Answering<frmMultiSelectionBase>(Button.PerformClick, F => FilterTests.PressEach(F, "btnInvertAll,btnOk"));
+            Assert.NotEmpty(Button.dtFilter.Rows);
+            Assert.DoesNotContain("<PKID>3</PKID>", Button.strFilterSeries);
+            // Inverting those ticks in turn leaves SO alone again.
+            Dialogs.Answering<frmMultiSelectionBase>(Button.PerformClick, F => FilterTests.PressEach(F, "btnInvertAll,btnOk"));
+            Assert.Equal(new long[] { 3 }, Button.dtFilter.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["PKID"])));
+        }
+
+        [Fact]
         public void DayBookSeriesAreKeptAsAPaddedList()
         {
             var Button = new btnSeriesFilter { TranAlias = "DayBook" };
@@ -585,6 +640,34 @@
                 Assert.True(StayedOpen);
                 Assert.False(F.IsCancel);
                 Assert.Equal(30, frmMultiSelectionBase.dsList.Tables[0].Select("CheckIt = True").Length);
+            }
+        }
+
+        [Theory]
+        [InlineData("btnSelectAll", "R01,R02,R04,R05")]
+        [InlineData("btnDeselectAll", "R01")]
+        [InlineData("btnInvertAll", "R01,R02,R05")]
+        [InlineData("btnInvertAll,btnInvertAll", "R01,R04")]
+        public void ListButtonsChangeOnlyTheFreeChequesOfAMixedList(string Buttons, string Expected)
+        {
+            // R01 and R03 are held, the first ticked and the second not. Of the free cheques only
+            // R04 starts ticked.
+            DataSet Cheques = Rows(5, "H");
+            DataTable Table = Cheques.Tables[0];
+            Table.Rows[2]["ChequeStatus"] = "H";
+            Table.Columns.Add("CheckIt", typeof(bool));
+            foreach (DataRow Row in Table.Rows)
+                Row["CheckIt"] = new[] { "R01", "R04" }.Contains(Row["Name"].ToString());
+            frmMultiSelectionBase.dsList = new DataSet();
+            using (var F = new frmMultiSelectionBase(Cheques, new[,] { { "Name", "Name", "100" } }, "CHDP", 300, 300, new System.Drawing.Point(0, 0), false))
+            {
+                Dialogs.Answering<frmMultiSelectionBase>(() => F.ShowDialog(), D =>
+                {
+                    FilterTests.PressEach(D, Buttons);
+                    Press(D, "btnOk");
+                });
+                // Sorted by name, since only the choice of rows is checked here.
+                Assert.Equal(Expected, string.Join(",", frmMultiSelectionBase.dsList.Tables[0].DefaultView.ToTable().Rows.Cast<DataRow>().Select(r => r["Name"].ToString()).OrderBy(n => n)));
             }
         }
 
